Points at or near the poles give Web-Mercator coordinates that map code cannot use. At the south pole the northing is negative infinity, at the north pole it is an arbitrary huge number, and nothing on the point keeps it on the square world map. Please let a caller opt in, per point, to a Web-Mercator northing that stops at the map's edge. The true latitude, the height and the other coordinate forms must be kept. Copies of a point should carry the choice, and points that do not opt in must behave exactly as today.

The Mercator northing is written in llh as the radius times Math.Log(Math.Tan(Math.PI / 4.0 + lat.rad / 2.0)), with whatever latitude it is given. That is the right projection, but it has no finite value at the poles, and the comment above the line already says it grows without bound. The square Web-Mercator map ends where the northing equals pi times the radius, a little above 85 degrees. Beyond that the stored vertex is mathematically consistent but lies off the map.

The failure is not even symmetric. With a latitude of exactly -Math.PI / 2.0 the argument of the tangent is zero, so the logarithm is negative infinity and m_wm.y becomes negative infinity. With +Math.PI / 2.0 the tangent of the rounded angle is about 1.6e16, so m_wm.y comes out at roughly 37.3 times the radius, which says more about floating point than about the place. A latitude slightly past the pole makes the tangent negative and the result NaN. Any extent or centre computed from such values is probably useless.

I don't want to change the projection for everyone. Callers build points with FromDegree and read their vertices, and the Web-Mercator form is also used to get the latitude back, so a silent limit would lose information for anyone relying on values beyond the edge. The behaviour therefore has to be a choice that is off by default. A boolean property on the point, LimitWmLatitude, fits: it is state that llh can consult each time it refreshes the vertices, so it keeps working when the angles or height change later. A parameter on llh would be forgotten by the next setter that goes through it.

Inside llh I limit the latitude that enters the projection, not the northing that leaves it. Clamping the result to pi times the radius would deal with the infinity, but NaN would pass straight through Math.Min and Math.Max, so a latitude just past the pole would stay broken. Clamping the input covers all of these cases. The bound is Math.Atan(Math.Sinh(Math.PI)), the inverse Mercator of the map edge, about 1.4844 radians. Deriving it avoids a typed-in decimal, and it does not depend on the radius.

Two inputs show the effect. For a latitude of -Math.PI / 2.0 the present line gives negative infinity; with the option on, wmLat is about -1.4844 and the northing is minus pi times the radius, give or take rounding. For 60 degrees the present line gives about 1.317 times the radius, and the new line gives the same with the option on or off, because the latitude is inside the bound. With the option off, wmLat is simply lat.rad and the expression is the one used now.

Only the Web-Mercator vertex may be limited. The stored angles, the height and the earth-centred and equidistant vertices keep the true position, and since equality looks only at the earth-centred vertex, the option does not make two points differ. The price is that the forms are no longer strictly in step beyond the edge: a northing past the limit can be assigned, its latitude is kept, and reading the vertex back returns the edge. The opening comment claims that all forms stay in step, so it has to name this exception, and the property's own summary should say it too.

The setter has to refresh the vertices at once, otherwise a point from FromDegree would keep its old northing until something else changed. Calling llh with the stored angles and height does that, and it also restores the unlimited value when the option is turned off. Both copy constructors need the flag as well. If they missed it, a copy would start with the limited vertex and then jump off the map at its next recomputation.

A test should pin the south pole with the option off and on, expecting negative infinity and then minus pi times the radius within a small tolerance, with the latitude still at -90 degrees. It should also check that a latitude of 37.566 projects identically in both states, that turning the option off restores the old northing, and that a copy made through either constructor still limits after its latitude is changed.

@@ -5,6 +5,8 @@
  * three vertices. The ECR, EEC and WM setters first convert back to radians and then go through
  * SetRadians, so all four forms stay in step. The static From methods create a default point and
  * then apply one of these setters. Equality compares only the ECR vertex.
+ * LimitWmLatitude is the one exception to the forms being in step: while it is on, the WM vertex
+ * stops at the edge of the square Web-Mercator map and the other forms keep the true latitude.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		private XVertex3d m_ecr;
 		private XVertex3d m_eec;
 		private XVertex3d m_wm;
+		private bool m_limitWmLatitude;
+
+		// Latitude in radians, about 85.05 degrees, at which the Mercator y equals pi times the
+		// radius, so that the world map is square.
+		private static readonly double WmMaxLatitude = Math.Atan(Math.Sinh(Math.PI));
 
 		/// <summary>
 		/// Copies each stored field of point without recomputing anything, so the copy holds the
@@ -30,6 +37,7 @@
 		/// </summary>
 		public XGeoPoint(XGeoPoint point)
 		{
+			this.m_limitWmLatitude = point.m_limitWmLatitude;
 			XVertex3d a;
 			XVertex3d xVertex3dR1;
 			double radian;
@@ -52,6 +60,7 @@
 		/// </summary>
 		public XGeoPoint(ref XGeoPoint point)
 		{
+			this.m_limitWmLatitude = point.m_limitWmLatitude;
 			XVertex3d a;
 			XVertex3d xVertex3dR1;
 			double radian;
@@ -378,6 +387,26 @@
 		}
 
 		/// <summary>
+		/// When true, the y of WmCoord stops at the edge of the square Web-Mercator map, about
+		/// 85.05 degrees north or south, instead of growing without bound toward the poles. The
+		/// angles, height, ECR and EEC forms keep the true position, so a WM y set beyond the edge
+		/// keeps its latitude but reads back as the edge. Off by default.
+		/// </summary>
+		public bool LimitWmLatitude
+		{
+			get
+			{
+				return this.m_limitWmLatitude;
+			}
+			set
+			{
+				this.m_limitWmLatitude = value;
+				// Refreshes the WM vertex at once, in either direction.
+				this.llh(this.m_lon, this.m_lat, this.m_hgt);
+			}
+		}
+
+		/// <summary>
 		/// Takes the radians of the angles, not the instances, and refreshes the ECR, EEC and WM
 		/// forms from them.
 		/// </summary>
@@ -401,8 +430,13 @@
 			this.m_eec.z = hgt;
 			this.m_wm.x = a * lon.rad;
 			// The Mercator y grows without bound as latitude approaches plus or minus 90 degrees,
-			// so points near the poles get very large WM values.
-			this.m_wm.y = a * Math.Log(Math.Tan(Math.PI / 4.0 + lat.rad / 2.0));
+			// so points near the poles get very large WM values unless LimitWmLatitude is on.
+			double wmLat = lat.rad;
+			if (this.m_limitWmLatitude)
+			{
+				wmLat = Math.Max(-WmMaxLatitude, Math.Min(WmMaxLatitude, wmLat));
+			}
+			this.m_wm.y = a * Math.Log(Math.Tan(Math.PI / 4.0 + wmLat / 2.0));
 			this.m_wm.z = hgt;
 		}
 
